Code that works with a border cannot find out when its shape changes. Assigning a new shape stores or forwards the value and says nothing, so anything that depends on the shape, such as a preview or a corner radius editor, has to poll. Let interested code be notified when an assignment really changes the shape, with or without a native handle. Writing the same shape again, or handing a stored shape over to a newly created native object, must stay silent. Restoring saved values should notify once, after all of them are read. Disposed borders should release their listeners.

The Shape setter today has two outcomes and both are silent. Without a handle it creates a store if there is none, and whenever a store exists it puts the value there and returns. Only when no store exists does it call the native property setter. Nothing in either path tells managed code that the value is now different. Code that wants to follow the shape has to read Shape again and again, or wrap every place that writes it.

The need is therefore a managed event, and I call it ShapeChanged. A plain System.EventHandler is enough: the sender is the border, and a listener can read Shape from it. I do not see a case here for a special argument type with old and new values. The condition is simple to state: raise it when an assignment makes Shape read differently from before, and at no other time.

The setter has two exits, so a raise placed only after the native call would miss every write that ends in the store. Those are the writes made before the control has a native object, which is when most configuration probably happens. I prefer to move the existing store-or-native logic unchanged into a private method, __VCL_Setter_Shape, and let the property setter wrap it. Then there is one point before the write and one point after it, whichever path the write takes.

For the comparison I read Shape before the write and again after it, instead of comparing the old value with the assigned one. If the native side were ever to adjust what it is given, a comparison with the assigned value would announce something a listener then cannot read back. Reading the property keeps the event true to what callers see. It also goes through the virtual property, which matters because a rectangular descendant overrides Shape with RoundRectangle as its fallback and forwards its setter to this one.

Those two reads cost up to two extra native calls per write once a handle exists. I do not want every border to pay for that, so the setter first checks whether anybody listens. If nobody does, it performs the write exactly as now and returns. This has a consequence for the design: an overridable raising method would be skipped when there are no subscribers, which would surprise whoever overrides it. I keep the raising helper private so that this trap does not exist.

Take a border without a handle whose Shape reads Ellipse, with one listener attached. Assigning RoundRectangle today stores the value and returns, and nothing can be observed. With the new setter, the old value is Ellipse, the write goes to the same store, the second read gives RoundRectangle, and the listener runs once. Assigning RoundRectangle a second time finds RoundRectangle on both sides of the write, so the listener is not called.

The handover to the native object needs care. VCL_PopulateFromStorage clears the store field and then assigns Shape from the saved store, precisely so that the setter writes to the native object. With a naive event this would misfire. The store is already gone at that moment, so the setter's first read would ask the fresh native object, which may still have its own initial shape. For a stored RoundRectangle and a native Ellipse, the listener would hear of a change that nobody made.

I considered calling the new private write method directly there, which would avoid the event altogether. That would bypass the virtual Shape setter, though, and a descendant's override that takes part in the handover today would stop doing so. A small private flag, __m_ShapeChangedHeld, is safer: the assignment stays as it is, and the setter stays quiet while the flag is set. The previous flag value is restored in a finally block, so a failing native call cannot leave the border mute for good.

SetEnumsData has an ordering problem of a different kind. It assigns Shape from enums[start_index] and only then lets the base read from start_index + 1. If the setter raised immediately, a listener would run in the middle of the restore and could read base values that are still the old ones. Here the change is real and should be announced, but only after the base has finished. So I hold the setter's own notification, run both steps, and compare afterwards.

As an example, take the array { RoundRectangle as int, 4 } with start_index 0, on a border that reads Ellipse. Today Shape becomes RoundRectangle and the base is called with index 1, where it finds the 4, and no one is told. The new code makes the same two calls with the same arguments and in the same order, then sees Ellipse before and RoundRectangle after and raises once. With start_index 2 the method still returns at the bounds check, before anything is held or compared.

If the restore runs while a notification is already held, it must not raise on its own, because the outer step has taken over that decision. That is why the local LNotify also looks at the flag, and why the flag goes back to its earlier value and not simply to false. When there is no listener, the old shape is not read either, so an unobserved restore makes no additional property reads. The array layout is untouched, so saved data keeps its meaning.

Listener lifetime deserves a clear rule. A border built from another one gets its values but not its listeners: they subscribed to a particular object, and silently attaching them to a second one would make them hear about both. The comment on the event says so. When a border is disposed, I set the event to null next to the disposal of the corner radius, so that a disposed border does not keep its listeners reachable or call them later.

A listener may itself assign Shape. Because the helper works on a copy of the delegate and the flag is not set during the raise, such an assignment is an ordinary write and gives its own nested notification if the value differs. A listener that always forces the same shape settles after one nested call, since its second assignment changes nothing. I leave it at that, because a suppression rule for nested writes would hide real changes from the other listeners.

Tests should pin down the count and the moment. A different shape gives one call and an equal shape gives none, both with a store and with a live handle. Populating a native object from a stored shape gives none, while the native object still receives the value. A restore gives one call, made when the base value is already in place, and none if the array holds the current shape. A border without listeners should make the same single native write as today, and after disposal no listener is called.

@@ -88,11 +88,39 @@
                 // rather than back into the store.
                 __VCL_TMP_Storage__ = null;
                 if( LStorage.Shape.IsAssigned() )
-                    Shape = LStorage.Shape.Get();
+                {
+                    // The value only moves from the store to the native object, so listeners must
+                    // not hear of it as a change.
+                    bool LWasHeld = __m_ShapeChangedHeld;
+                    __m_ShapeChangedHeld = true;
+                    try
+                    {
+                        Shape = LStorage.Shape.Get();
+                    }
+                    finally
+                    {
+                        __m_ShapeChangedHeld = LWasHeld;
+                    }
+                }
             }
             
             base.VCL_PopulateFromStorage();
         }
+        
+        /// <summary>
+        /// True while Shape is written as part of a larger step. The Shape setter then raises
+        /// nothing; the step itself decides whether listeners are told.
+        /// </summary>
+        private bool __m_ShapeChangedHeld;
+        
+        /// <summary>
+        /// Raised after an assignment that makes Shape read differently, whether the value went to
+        /// the store or to the native object. Moving a stored shape to the native object does not
+        /// raise it. Listeners belong to this object and are not copied to a border made from it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.Description("Occurs when the shape of the border changes.")]
+        public event System.EventHandler ShapeChanged;
         
         private class __T_VCL_TMP_STORAGE__
         {
@@ -113,20 +141,16 @@
             }
             set
             {
-                // The first write without a handle creates a store, so the shape is kept until the
-                // native object exists.
-                if(( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ))
-                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-                
-                if( __VCL_TMP_Storage__ != null )
+                // Without anybody to tell, the old shape is not read, which saves native calls.
+                if(( ShapeChanged == null ) || __m_ShapeChangedHeld)
                 {
-                    __VCL_TMP_Storage__.Shape.Set(value);
+                    __VCL_Setter_Shape(value);
                     return;
                 }
                 
-                // Reached only when no store exists; the enum is passed to the native setter
-                // unchanged.
-                Ixvotix.SignalLab.LocalImports.ControlBorder.ULBasicControl_o_TULControlBorder_o_SetProperty_o_Shape(Get_Own_Handle(), value);
+                Ixvotix.SignalLab.BorderShape LOldShape = Shape;
+                __VCL_Setter_Shape(value);
+                __RaiseShapeChanged(LOldShape);
             }
         }
         
@@ -142,6 +166,34 @@
             }
             
             return _default_value_;
+        }
+        
+        private void __VCL_Setter_Shape(Ixvotix.SignalLab.BorderShape value)
+        {
+            // The first write without a handle creates a store, so the shape is kept until the
+            // native object exists.
+            if(( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ))
+                __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+            
+            if( __VCL_TMP_Storage__ != null )
+            {
+                __VCL_TMP_Storage__.Shape.Set(value);
+                return;
+            }
+            
+            // Reached only when no store exists; the enum is passed to the native setter
+            // unchanged.
+            Ixvotix.SignalLab.LocalImports.ControlBorder.ULBasicControl_o_TULControlBorder_o_SetProperty_o_Shape(Get_Own_Handle(), value);
+        }
+        
+        /// <summary>
+        /// Tells the listeners, but only if Shape now reads differently from old_shape.
+        /// </summary>
+        private void __RaiseShapeChanged(Ixvotix.SignalLab.BorderShape old_shape)
+        {
+            System.EventHandler LHandler = ShapeChanged;
+            if(( LHandler != null ) && ( Shape != old_shape ))
+                LHandler(this, System.EventArgs.Empty);
         }
 
         [System.ComponentModel.DefaultValue(null)]
@@ -200,9 +252,28 @@
             if(start_index >= enums.Length)
                 return;
 
-            Shape = (Ixvotix.SignalLab.BorderShape)enums[start_index];
-
-            base.SetEnumsData(enums, start_index + 1);
+            // Shape comes ahead of the base's values, so listeners are told only after the base
+            // has read its own; they never see a half restored border.
+            bool LWasHeld = __m_ShapeChangedHeld;
+            bool LNotify = ( ShapeChanged != null ) && !LWasHeld;
+            Ixvotix.SignalLab.BorderShape LOldShape = default(Ixvotix.SignalLab.BorderShape);
+            if( LNotify )
+                LOldShape = Shape;
+
+            __m_ShapeChangedHeld = true;
+            try
+            {
+                Shape = (Ixvotix.SignalLab.BorderShape)enums[start_index];
+
+                base.SetEnumsData(enums, start_index + 1);
+            }
+            finally
+            {
+                __m_ShapeChangedHeld = LWasHeld;
+            }
+
+            if( LNotify )
+                __RaiseShapeChanged(LOldShape);
         }
         
         /// <summary>
@@ -296,6 +367,8 @@
         /// </summary>
         protected override void __INT_Disposed(bool disposing)
         {
+            // A disposed border neither calls its listeners nor keeps them alive.
+            ShapeChanged = null;
             Vcl.VclProperty.DisposeElement<Ixvotix.SignalLab.ElementSize>(ref __m_VCL_CornerRadius);
             base.__INT_Disposed(disposing);
         }
